The recruitment plan detail columns exist as two parallel lists, English field names and Chinese labels, but nothing converts one into the other. Anyone with a field name who needs its heading, or the reverse, has to search one list and index into the other by hand. Please let callers ask for the label of a field name and the field name of a label. Field names should match regardless of letter case, labels exactly, and an unknown name should give null. Each list should also stop spelling its names out separately from the named constants. List contents and order must not change.

The two structs describe the same seven columns, one with database field names and one with Chinese labels. Each has a public Columns array, and the only link between them is position: "positionname" is the fourth entry in the first array and 职务名称 is the fourth in the second. That link is useful, because a field name from a table is what the program handles and a label is what a person reads, yet there is no operation that uses it. Whoever needs the pairing has to write the search and the indexing again.

The arrays have a second awkwardness. Every entry is a string literal, although the structs also carry named constants for these columns. If a name is changed in one spot and not in the other, nothing complains at compile time, and the array quietly disagrees with the constant. Once a lookup depends on the arrays, such a slip would produce a wrong or missing label, so I want to settle that together with the lookup. Filling the arrays from the constants leaves one spelling per name.

For the lookup I add GetCnColumn to the English struct and GetEnColumn to the Chinese one. Each walks its own Columns and returns the entry at the same index in the other array. I considered a switch that maps constant to constant, which would not depend on order at all. It would, however, be a third and a fourth list to extend for every new column, while the arrays already have to stay parallel. A dictionary has the same drawback unless it is built from the arrays, and for seven entries a plain loop is enough.

Take "currentcount" as an example. Today a caller has to find it at index 4 of the English array and then read index 4 of the Chinese array to reach 当前人数. With the change, GetCnColumn("currentcount") does exactly that and returns 当前人数. In the other direction, GetEnColumn("储备人数") matches at index 6 and returns "savecount", which is again what a hand-written search would find.

Letter case needs a decision. DefaultRecruitPlanDetailBO already passes these names to dv.Table.Columns, and a DataTable finds columns by name without regard to case. A name read back from a table may therefore be "CURRENTCOUNT" and still denote the same column, so the field name lookup ignores case as well. I compare under the invariant culture, because many of these names contain the letter i, and under a Turkish culture a case-insensitive comparison would not treat "RECRUITPLANID" and "recruitplanid" as equal. Labels have no case, so they are compared with plain equality.

An unknown name gives null. Throwing would be awkward for a table that also holds joined or computed columns, where a caller probably walks every column and wants to leave the foreign ones alone. Returning the input unchanged would hide the difference between a translated name and one that was never found. So GetCnColumn("deptname") returns null and the caller picks the fallback. A null or empty argument matches no entry and ends the same way, without a separate check.

Existing use of the arrays has to stay as it is. DefaultRecruitPlanDetailBO loops over RecruitPlanDetailEnColumn.Columns and adds to a list the names the table contains, so the values, their order and the length of seven all matter there. Both arrays remain public static readonly string arrays with their entries in the same sequence. The constants are compile-time values, so using them in the initializers raises no question of initialization order. What does have to hold is that each constant equals the literal it replaces, and that is worth checking name by name.

Because the lookup pairs entries by index, the ordering rule now carries more weight than a convention. Someone who adds a column to one array only, or at a different place, would get shifted labels or an index out of range. I state this in a remark on each struct, next to its name, so that it is seen before the arrays are extended.

A test should pin the contents of both arrays as literal strings rather than through the constants, since otherwise a mistyped constant would agree with itself. It should also check that the arrays have equal length and that every field name survives a round trip through GetCnColumn and GetEnColumn. Beyond that, an upper-case field name, an unknown name and null cover the remaining branches.

@@ -5,6 +5,7 @@
 	{
 	}
 	/// <summary> 招聘计划明细(英文字段名) RecruitPlanDetailEnColumn </summary>
+	/// <remarks> GetCnColumn pairs Columns with RecruitPlanDetailCnColumn.Columns by index: extend both arrays together, in one order. </remarks>
 	public struct RecruitPlanDetailEnColumn
 	{
 		/// <summary> 招聘计划明细编号 </summary>
@@ -29,16 +30,29 @@
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"recruitplandetailid",
-				"recruitplanid",
-				"deptpositionid",
-				"positionname",
-				"currentcount",
-				"changecount",
-				"savecount"
+				RECRUITPLANDETAILID,
+				RECRUITPLANID,
+				DEPTPOSITIONID,
+				POSITIONNAME,
+				CURRENTCOUNT,
+				CHANGECOUNT,
+				SAVECOUNT
 			};
+
+		/// <summary>
+		/// Returns the Chinese label of a field name, or null when the name is not in Columns.
+		/// Letter case is ignored, as it is when a DataTable looks up a column by name.
+		/// </summary>
+		public static string GetCnColumn(string enColumn)
+		{
+			for(int icolumn=0;icolumn<Columns.Length;icolumn++)
+				if(string.Compare(Columns[icolumn],enColumn,true,System.Globalization.CultureInfo.InvariantCulture)==0)
+					return RecruitPlanDetailCnColumn.Columns[icolumn];
+			return null;
+		}
 	}
 	/// <summary> 招聘计划明细(中文字段名) RecruitPlanDetailCnColumn </summary>
+	/// <remarks> GetEnColumn pairs Columns with RecruitPlanDetailEnColumn.Columns by index: extend both arrays together, in one order. </remarks>
 	public struct RecruitPlanDetailCnColumn
 	{
 		/// <summary> 招聘计划明细编号 </summary>
@@ -62,13 +76,25 @@
 		/// </summary>
 		public static readonly string[] Columns = 
 			{
-				"招聘计划明细编号",
-				"年度用人计划编号",
-				"部门职务编号",
-				"职务名称",
-				"当前人数",
-				"增补人数",
-				"储备人数"
+				RECRUITPLANDETAILID,
+				RECRUITPLANID,
+				DEPTPOSITIONID,
+				POSITIONNAME,
+				CURRENTCOUNT,
+				CHANGECOUNT,
+				SAVECOUNT
 			};
+
+		/// <summary>
+		/// Returns the field name behind a Chinese label, or null when the label is not in Columns.
+		/// The label must match exactly.
+		/// </summary>
+		public static string GetEnColumn(string cnColumn)
+		{
+			for(int icolumn=0;icolumn<Columns.Length;icolumn++)
+				if(Columns[icolumn]==cnColumn)
+					return RecruitPlanDetailEnColumn.Columns[icolumn];
+			return null;
+		}
 	}
 }
